Cancelling a build while the Execute step is running an executable only abandons the wait. The program itself carries on in the background, possibly still changing files or holding them open after the build has ended. If cancellation arrives between two executables, the next one can even still be launched.

Cancelling should stop the running executable together with anything it has spawned, and start no further ones. The step must still end as cancelled, after at most a short, bounded delay. If the program cannot be stopped, for instance because it is elevated, the build log should say so.

The step starts each executable with `process.Start()` and then awaits `process.WaitForExitAsync(cancellationToken)`. The token governs only that wait. When it fires, the await throws, the `using` variable disposes the `Process` object, and the exception leaves the loop. Disposing a `Process` releases the handle and does nothing to the program behind it. The comment above the wait says as much: the started process is not killed. So this is a known behaviour, but it is the wrong one for a build step, because a cancelled build leaves work going on that nobody is tracking any more.

There is a second, smaller hole in the same loop. Nothing looks at the token between one executable and the next. If the first program exits at about the moment the user cancels, its wait can complete normally, and the next pass gets all the way to `process.Start()` before the token is consulted again. The wait for that second program then throws at once, so the build has launched something after being told to stop and walked away from it.

Take `executablePaths` holding `a.exe` and `b.exe`, where `a.exe` needs sixty seconds and the user cancels after five. With the present lines the wait throws at five seconds, `b.exe` is not started, and `a.exe` runs on for roughly another fifty-five seconds. With the new lines the wait throws at the same moment, but `a.exe` and its children are killed first and the step confirms the exit before the cancellation travels on. If the cancel instead lands just as `a.exe` finishes, the present loop can launch `b.exe`; the new loop throws at the top of the second pass and `b.exe` never starts.

For the first hole I catch `OperationCanceledException` around the wait, stop the program, and rethrow with a bare `throw`. That keeps the outcome as a cancellation, which is what callers get today from this path. The alternative is to register a callback on the token that calls `Kill`, but then the kill runs on whichever thread cancels, races with disposal of the `using` variable, and has no natural place to wait for the result. The catch block runs in the loop's own flow while `process` is still alive, so the order of events is plain.

I kill the whole tree and not just the process that was started. Setup programs commonly unpack themselves and hand the real work to a child, so ending only the parent would leave the part that matters running. `Kill(entireProcessTree: true)` covers that, and it is in an earlier runtime generation than `WaitForExitAsync`, so it asks nothing new of the target framework.

Killing is not synchronous: the call returns before the process is necessarily gone, and files it holds may still be locked for a moment. I therefore wait for the exit after the kill. That wait cannot use the build's token, because it is already cancelled and would throw immediately. It gets its own token source with a limit of ten seconds, so a process stuck in the kernel cannot hold up cancellation forever. If the limit passes, the log says the executable is still running and the step ends anyway.

Stopping can also fail outright. The `runas` verb means the program may be elevated while the build is not, and Windows can then refuse to terminate it. With the tree overload such refusals arrive wrapped in an `AggregateException`; a bare `Win32Exception` or `InvalidOperationException` is possible from the surrounding checks. I catch those three, log the message, and return. If one of them escaped, it would replace the cancellation, and a cancelled build would look like a failed one. I do not wait the ten seconds in that case, since a refused kill is unlikely to resolve itself. The limitation belongs in the documentation of `RunAsAdministrator`, so I add it there.

A program may also exit by itself between the token firing and the handler running. I check `HasExited` before killing and return quietly, so the log does not claim to have stopped something that had already ended. That check sits inside the same `try`, because reading the state can fail for the same reasons as the kill.

The exit code needs no special treatment. `process.ExitCode` is read only after the wait completes, and the rethrow skips that part, so the code of a killed program is never taken for a real result. A non-zero code from a normal run still does not fail the step, and I keep that remark in the comment while dropping the sentence about the process not being killed, which becomes false.

In the helper's signature I spell out `System.Diagnostics.Process`, as the loop does. The full name is probably there because another `Process` type is in reach, and following it avoids finding out the hard way. `Win32Exception` sits in `System.ComponentModel`; the `DisplayName` and `Description` attributes on the properties come from that namespace too, so I expect no new import.

A test should start a long-running program, cancel, and assert three things: the awaited step throws an `OperationCanceledException`, the process is gone once it has thrown, and no exit code has been stored. A variant whose program spawns a child should check that the child is gone too. For the gap between executables, a token cancelled while the first program's exit code is being recorded should leave the second unstarted. The elevated case needs an interactive prompt, so I would check that one by hand.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Executes the target executable file.
 /// </summary>
+/// <remarks>
+/// Cancelling the build also stops the running executable together with its child processes, and no
+/// further executable is started.
+/// </remarks>
 [DataContract(Namespace = XmlSerializationExtensions.BuildToolsNamespace)]
 [StepInfo("Execute", "Execute", "Run an executable file.")]
 public class Execute : Step
@@ -35,6 +39,10 @@
     /// <summary>
     /// Gets or sets the value indicating whether the executable will be launched with administrator privileges.
     /// </summary>
+    /// <remarks>
+    /// A build that is not elevated itself may be unable to stop an elevated executable when it is
+    /// cancelled. This is logged, and the executable keeps running.
+    /// </remarks>
     [DataMember(Order = 102)]
     [DisplayName("Run As Administrator")]
     [Description("Enable this option to launch the executable with administrator privileges.")]
@@ -48,6 +56,11 @@
     [Description("The executable's exit code.")]
     [Output(true)]
     public ExpressionValue<int> ExitCode { get; set; }
+
+    /// <summary>
+    /// The longest time to wait for a killed executable to exit after the build was cancelled.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
     /// <inheritdoc />
     public override async Task ExecuteAsync(BuildContext context, CancellationToken cancellationToken = default)
@@ -85,6 +98,10 @@
         {
             foreach (var executablePath in executablePaths)
             {
+                // The previous executable may have exited just as the build was cancelled, in which
+                // case its wait completes normally and the next one must not be started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using var process = new System.Diagnostics.Process();
 
                 // Nothing is redirected here, so the shell-execute start is used where Windows has
@@ -95,9 +112,18 @@
                     process.StartInfo.Verb = "runas";
 
                 process.Start();
-                // Cancellation stops only the wait; the started process is not killed. A non-zero
-                // exit code does not fail this step.
-                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+                // Cancellation interrupts only the wait, so the started process has to be stopped
+                // explicitly. A non-zero exit code does not fail this step.
+                try
+                {
+                    await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    await StopExecutableAsync(context, process).ConfigureAwait(false);
+                    throw;
+                }
 
                 var exitCode = process.ExitCode;
 
@@ -107,4 +133,39 @@
             }
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Stops a started executable and its child processes after the build was cancelled. Failures
+    /// are logged rather than thrown, so that the step still ends as cancelled.
+    /// </summary>
+    private static async Task StopExecutableAsync(BuildContext context, System.Diagnostics.Process process)
+    {
+        try
+        {
+            // The executable may have ended on its own in the meantime.
+            if (process.HasExited)
+                return;
+
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or AggregateException)
+        {
+            context.Log($"Executable or one of its child processes could not be stopped: {ex.Message}");
+            return;
+        }
+
+        // Kill returns before the process is gone. The build's own token is already cancelled, so
+        // this wait is limited by a separate timeout.
+        using var timeout = new CancellationTokenSource(StopTimeout);
+
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            context.Log("Executable was stopped because the build was cancelled.");
+        }
+        catch (OperationCanceledException)
+        {
+            context.Log("Executable is still running after the attempt to stop it.");
+        }
+    }
 }
